The grid's cell size, half-cell shift and outer edge are worked out afresh by the layout code, the coordinate conversions and the debug overlay, and some of those places mix up rows and columns. The grid only works while both counts are equal, so its dimensions can't be changed safely. The overlay also loses track of whether it is showing once its lines are cleared from elsewhere, and it keeps dead lines on record. Rows and columns should be independently adjustable, with the overlay always matching the cells and its toggle always right. Today's conversions and drawn lines must stay the same. The wrong worked example in the offset conversion's comment needs correcting too.

The grid has two division counts, one per axis, and they happen to be equal. Several places quietly depend on that. The clearest is the storage: mGrid is created with GRID_WIDTH_DIVISION_FACTOR outer slots, but the outer index is the row, and BuildGrid fills it in a loop that runs to GRID_HEIGHT_DIVISION_FACTOR. With 25 and 25 nobody notices. With 30 rows and 25 columns, the loop reaches h = 25 in an array of 25 slots and throws.

The debug overlay has the same confusion, and its own comment admits it. The loop drawing the column lines counts to the height factor, and the loop drawing the row lines counts to the width factor. With 20 rows and 25 columns it would draw only 20 of the 25 column lines and then ask for rows that don't exist. An overlay meant to show where the cells are shouldn't be the first thing to break when the cells change.

Underneath both sits repetition. The width and height of a cell are derived by division in the layout, in each of the four conversions and again in the overlay. The half-cell shift is written out twice, in FromScreenSpace and ToScreenSpace, with a comment warning that the two must match exactly or the round trip drifts. I would rather make a mismatch impossible than keep warning about it.

So I want one small set of private helpers for the geometry: cells to screen units, screen units to cells, and the sheared half-cell shift. The two directions stay separate, because the present code multiplies by the count over the size one way and by the size over the count the other. Replacing the first with a division by the cell size could change the last bit of a result, and route and placement code converts positions through these functions. Keeping the same expressions keeps the same numbers.

The shift is a good check. Today it is the vector (51.2, -38.4) halved and then sheared: (25.6, -19.2) becomes x = 25.6 - 9.6 = 16, then y = -19.2 - 2.56 = -21.76. Passing (0.5, 0.5) through the cells-to-units helper gives (25.6, -19.2) again, and the same shear gives (16, -21.76). Both conversions then read that one value.

For the layout, BuildGrid should take its cell size from the same helper, with the height negated back to a positive number because the helper's y runs downwards. I also want the outer array allocated there, directly before the loop that fills it, and sized by rows. I am leaving the running sums for xc and yc alone. Computing each position from its index would be tidier, but it could shift stored positions slightly, and buildings are placed from those positions.

The overlay's four near-identical blocks can be reduced to one idea. Every line runs between two corners of the grid, and corners go one further than cells on each axis, from 0 to the count inclusive. The right edge is simply column line 25 and the bottom edge is row line 25, so neither needs special treatment. That gives 26 column lines and 26 row lines, 52 in all. The present code also makes 52: one right edge, 25 columns, 25 rows and one bottom edge.

A corner could be calculated purely from the constants, but I prefer to read it from the stored cells. The overlay is a debugging aid, so it should show where the cells really are, including any mistake in laying them out. For a corner past the last cell, I take the last cell's top-left position and add the sheared step beyond it. That is what the present code does with shiftdot and shiftdash, so the end points don't move.

In numbers, the corner at column 25, row 0 is cell (24, 0) plus (51.2, -8.192), which is exactly shiftdot. The corner at column 25, row 25 is cell (24, 24) plus the shear of (51.2, -38.4), which is (32, -43.52). Today the same point is reached by adding shiftdot (51.2, -8.192) and shiftdash (-19.2, -35.328), which also sum to (32, -43.52). Shearing is linear, so one combined step is enough. The fixed depth of -619 stays and simply gets a name.

The on/off state has its own fault. DisplayGrid belongs to an instance, while DestroyDebugLines is static and never touches it. If the lines are showing and something calls DestroyDebugLines directly, DisplayGrid stays true. The next ToggleGrid flips it to false and destroys objects that are already gone, so the first press of the level designer's Toggle Grid button appears to do nothing. Lines lost with an unloaded scene would leave the flag stale in the same way. In addition, rendererList is never cleared: after three showings it holds 156 entries, 104 of them from earlier rounds.

Clearing the list and resetting a static flag would fix only the direct call, not the scene case. Instead I want the lines themselves to be the state. All of them go under one empty parent object, held in a static field, and the toggle asks whether that object still exists. Unity compares a destroyed object as equal to null, so a parent lost with its scene counts as hidden. After a direct DestroyDebugLines, the next toggle now draws the lines. Destroy only takes effect at the end of the frame, so the field must be set to null straight away, or a second toggle in the same frame would see the old parent.

With that in place, the list, the flag and the generic collections import have no purpose. The branch in the constructor can go as well, since the flag is always false there and a new grid never draws anything. The visible difference in the hierarchy is one extra empty object, with all the lines as its children, where today the right-edge line is the parent of the rest. Assigning the parent keeps each line's world position, so the drawing isn't affected.

While working through the offset conversion I checked the example in its comment, and it doesn't match the code. An x offset of 51.2 unshears in y first, giving 0 + 0.16 * 51.2 = 8.192, and then in x, giving 51.2 - 4.096 = 47.104. Scaled, that is (0.92, -0.21), not (0.95, 0.21). The code is right, because ScaleToScreenSpace is its proper inverse, so only the comment needs to change. It matters here because that example is what someone would use to check the helpers.

Tests should pin the conversions first: the offset example above, plus a round trip through ToScreenSpace and FromScreenSpace for cells at both ends of each axis. For the overlay, a showing should create 52 line renderers, and the last column line should start at cell (24, 0) plus (51.2, -8.192). Show, direct DestroyDebugLines, then ToggleGrid must leave lines on screen, and two toggles in one frame must end in the starting state. Finally, a temporary build with 30 rows and 25 columns should construct and draw 26 column lines and 31 row lines. That is the case the present code cannot survive.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,10 +30,14 @@
 	private const float xShearFactor = 0.5f;
 	private const float yShearFactor = -.16f;
 
-	// Grid array of gridspaces.
-	private gridSpace[][]	mGrid = new gridSpace[GRID_WIDTH_DIVISION_FACTOR][];
-    private static List<GameObject> rendererList = new List<GameObject>();
-    private bool DisplayGrid = false;
+	// Every debug line uses this fixed z, so lines draw in front of sprites at that depth.
+	private const float DEBUG_LINE_Z = -619;
+
+	// Grid array of gridspaces, indexed [row][column]; BuildGrid allocates it.
+	private gridSpace[][]	mGrid;
+
+    // Parent of every debug line. The lines are showing exactly while this object exists.
+    private static GameObject debugLineRoot = null;
 
     /// <summary>
     /// Highest valid cell index; with 25 divisions the valid indices run 0..24.
@@ -68,12 +71,7 @@
 		// Cells are laid out unsheared first and sheared afterwards, so BuildGrid must run before
 		// ShearGrid.
 		ShearGrid();
-        // DisplayGrid is always false here, so a new grid draws no lines until ToggleGrid is
-        // called.
-        if (DisplayGrid)
-        {
-            ShowDebugLines();
-        }
+        // A new grid draws no lines; they appear only when ToggleGrid is called.
 	}
 
 	private static Vector2 ShearX(Vector2 p)
@@ -140,9 +138,41 @@
 	}
 
     /// <summary>
+    /// Scales cell units to unsheared screen units. With 25 divisions per axis a cell is 51.2 wide
+    /// and 38.4 high. The y is negated because rows run downward while unsheared y runs upward.
+    /// </summary>
+    private static Vector2 CellsToScreenUnits(Vector2 cells)
+    {
+        cells.x *= (Grid.width / Grid.GRID_WIDTH_DIVISION_FACTOR);
+        cells.y *= -(Grid.height / Grid.GRID_HEIGHT_DIVISION_FACTOR);
+
+        return cells;
+    }
+
+    /// <summary>
+    /// Inverse of CellsToScreenUnits; expects units that are already unsheared.
+    /// </summary>
+    private static Vector2 ScreenUnitsToCells(Vector2 units)
+    {
+        units.x *= (Grid.GRID_WIDTH_DIVISION_FACTOR / Grid.width);
+        units.y *= -(Grid.GRID_HEIGHT_DIVISION_FACTOR / Grid.height);
+
+        return units;
+    }
+
+    /// <summary>
+    /// Half a cell, sheared, so that a whole-number cell coordinate maps to the centre of the cell
+    /// and not its corner. Both point conversions use this one value, so they undo each other.
+    /// </summary>
+    private static Vector2 HalfCellShift()
+    {
+        return ShearCoordinate(CellsToScreenUnits(new Vector2(0.5f, 0.5f)));
+    }
+
+    /// <summary>
     /// Converts a screen-space offset, not a point: neither the grid position nor the half-cell
-    /// shift is applied. Example: a pure x offset of 51.2 unshears to (about 48.6, -8.2) and scales
-    /// to about (0.95, 0.21).
+    /// shift is applied. Example: a pure x offset of 51.2 unshears to about (47.1, 8.2) and scales
+    /// to about (0.92, -0.21).
     /// </summary>
     public static Vector2 ScaleFromScreenSpace(Vector2 vector)
     {
@@ -153,10 +183,9 @@
         vector = UnshearCoordinate(vector);
 
         // Scale the Screen Coordinates to match the Game's Coordinate Range
-        vector.x *= (Grid.GRID_WIDTH_DIVISION_FACTOR / Grid.width);
-        // The negation cancels the y flip made at the start, so grid y grows downward the same way
-        // it does in ToScreenSpace.
-        vector.y *= -(Grid.GRID_HEIGHT_DIVISION_FACTOR / Grid.height);
+        // The negation of y in here cancels the flip made at the start, so grid y grows downward
+        // the same way it does in ToScreenSpace.
+        vector = ScreenUnitsToCells(vector);
 
         return vector;
     }
@@ -170,16 +199,12 @@
 	{
         //flip-flop the y so that this conforms to coordinate conventions.
 		coord.y *= -1;
-        // Half a cell, sheared, so that a whole-number cell coordinate maps to the centre of the
-        // cell and not its corner.
-        Vector2 shift = ShearCoordinate( new Vector2( Grid.width / Grid.GRID_WIDTH_DIVISION_FACTOR, - Grid.height / Grid.GRID_HEIGHT_DIVISION_FACTOR ) * 0.5f );
 
         //Unshear the Coordinate to make it into a Game Coordinate
-        Vector2 game_coord = UnshearCoordinate(coord - shift) - position;
+        Vector2 game_coord = UnshearCoordinate(coord - HalfCellShift()) - position;
 
         // Scale the Screen Coordinates to match the Game's Coordinate Range
-        game_coord.x *= (Grid.GRID_WIDTH_DIVISION_FACTOR / Grid.width);
-        game_coord.y *= -(Grid.GRID_HEIGHT_DIVISION_FACTOR / Grid.height);
+        game_coord = ScreenUnitsToCells(game_coord);
 
         return game_coord;
 	}
@@ -191,8 +216,7 @@
 	public static Vector2 ScaleToScreenSpace(Vector2 vector)
 	{
         // Scale the Game Coordinates to match the Screen Coordinate Range
-        vector.x *= (Grid.width / Grid.GRID_WIDTH_DIVISION_FACTOR);
-        vector.y *= -(Grid.height / Grid.GRID_HEIGHT_DIVISION_FACTOR);
+        vector = CellsToScreenUnits(vector);
 
         //Shear the Coordinate to make it fit into Screen Space
         vector = ShearCoordinate(vector);
@@ -205,16 +229,11 @@
 
     public static Vector2 ToScreenSpace(Vector2 coord)
     {
-        // Must match the shift in FromScreenSpace exactly, or the round trip drifts by up to half
-        // a cell.
-        Vector2 shift = ShearCoordinate(new Vector2(Grid.width / Grid.GRID_WIDTH_DIVISION_FACTOR, -Grid.height / Grid.GRID_HEIGHT_DIVISION_FACTOR) * 0.5f);
-
         // Scale the Game Coordinates to match the Screen Coordinate Range
-        coord.x *= (Grid.width / Grid.GRID_WIDTH_DIVISION_FACTOR);
-        coord.y *= -(Grid.height / Grid.GRID_HEIGHT_DIVISION_FACTOR);
+        coord = CellsToScreenUnits(coord);
 
         //Shear the Coordinate to make it fit into Screen Space
-        Vector2 Screen_Coord = ShearCoordinate(coord + position) + shift;
+        Vector2 Screen_Coord = ShearCoordinate(coord + position) + HalfCellShift();
 
         //flip-flop the y so that this conforms to Unity Coordinate conventions.
         Screen_Coord.y *= -1;
@@ -264,11 +283,16 @@
 		float			widthOfSpace;
 		float			heightOfSpace;
 		
-		widthOfSpace=(float)width/(float)GRID_WIDTH_DIVISION_FACTOR;
-		heightOfSpace=(float)height/(float)GRID_HEIGHT_DIVISION_FACTOR;
+		// One cell right and one cell down; y comes back negative, but a height is positive.
+		Vector2 cellStep = CellsToScreenUnits(Vector2.one);
+		widthOfSpace=cellStep.x;
+		heightOfSpace=-cellStep.y;
 		
 		float xc = 0f;
 		float yc = 0f;
+
+		// The outer array holds the rows, so it is sized by the height factor.
+		mGrid=new gridSpace[GRID_HEIGHT_DIVISION_FACTOR][];
 
 		for(int h=0;h<GRID_HEIGHT_DIVISION_FACTOR;h++)
 		{
@@ -302,106 +326,76 @@
     // The draw layers should resolve the problem for now.
     private void ShowDebugLines()
     {
-        // Get the width and height of a single box in unsheared coordinates.
-        float widthOfSpace;
-        float heightOfSpace;
-        widthOfSpace = (float)width / (float)GRID_WIDTH_DIVISION_FACTOR;
-        heightOfSpace = (float)height / (float)GRID_HEIGHT_DIVISION_FACTOR;
-
-        // One cell step along each axis after shearing, used to draw past the last row and column
-        // to the outer edge.
-        Vector3 shiftdot = new Vector3(widthOfSpace, 0, 0);
-        Vector3 shiftdash = new Vector3(0, -heightOfSpace, 0);
-
-        shiftdot = ShearX(shiftdot);
-        shiftdot = ShearY(shiftdot);
-        shiftdash = ShearX(shiftdash);
-        shiftdash = ShearY(shiftdash);
-
-        // The parent line runs along the right edge. Every other line is parented to it, so
-        // destroying it would also remove the children.
-        GameObject thing = Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
-        LineRenderer lineRenderer = thing.GetComponent<LineRenderer>();
-
+        debugLineRoot = new GameObject("GridDebugLines");
+
+        // Both loops include the division factor itself: there is one more line than there are
+        // cells, and the last one closes the right or the bottom edge.
+
+        /* This draws the line on the left of each column, then the right edge */
+        for (int column = 0; column <= GRID_WIDTH_DIVISION_FACTOR; column++)
+        {
+            AddDebugLine(GetCornerPosition(column, 0), GetCornerPosition(column, GRID_HEIGHT_DIVISION_FACTOR));
+        }
+
+        /* This draws the line on top of each row, then the bottom edge */
+        for (int row = 0; row <= GRID_HEIGHT_DIVISION_FACTOR; row++)
+        {
+            AddDebugLine(GetCornerPosition(0, row), GetCornerPosition(GRID_WIDTH_DIVISION_FACTOR, row));
+        }
+    }
+
+    /// <summary>
+    /// Stored position of a grid corner. Corners run one past the cells on both axes, so the outer
+    /// edge is reached by stepping off the last cell. Reading the cells, and not the constants,
+    /// makes the debug lines show where the cells really are.
+    /// </summary>
+    private Vector2 GetCornerPosition(int column, int row)
+    {
+        int x = Mathf.Min(column, GetMaxBoundX());
+        int y = Mathf.Min(row, GetMaxBoundY());
+
+        // Zero for every corner that is the top left of a cell, one cell per axis otherwise.
+        Vector2 beyond = CellsToScreenUnits(new Vector2(column - x, row - y));
+
+        return GetGridSpaceTopLeftPosition(x, y) + ShearCoordinate(beyond);
+    }
+
+    /// <summary>
+    /// Draws one line and parents it to debugLineRoot, which must exist by now.
+    /// </summary>
+    private static void AddDebugLine(Vector2 start, Vector2 end)
+    {
+        GameObject line = Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
+        line.transform.parent = debugLineRoot.transform;
+
+        LineRenderer lineRenderer = line.GetComponent<LineRenderer>();
         lineRenderer.SetVertexCount(2);
-        // Every line uses the same fixed z, so lines draw in front of sprites at that depth.
-        Vector3 point1 = new Vector3(GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, 0).x, GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, 0).y, -619);
-        lineRenderer.SetPosition(0, point1+ shiftdot);
-
-        Vector3 point2 = new Vector3(GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1,GRID_HEIGHT_DIVISION_FACTOR - 1).x, GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, GRID_HEIGHT_DIVISION_FACTOR - 1).y, -619);
-        lineRenderer.SetPosition(1, point2 + shiftdot + shiftdash);
-
-        rendererList.Add(thing);
-
-        /* This draws the vertical beginning to end of lines */
-        for (int i = 0; i < GRID_HEIGHT_DIVISION_FACTOR; i++)
+        lineRenderer.SetPosition(0, new Vector3(start.x, start.y, DEBUG_LINE_Z));
+        lineRenderer.SetPosition(1, new Vector3(end.x, end.y, DEBUG_LINE_Z));
+    }
+
+    /// <summary>
+    /// Removes all debug lines with their parent; does nothing when none are showing. The next
+    /// ToggleGrid draws them again.
+    /// </summary>
+    public static void DestroyDebugLines()
+    {
+        if (debugLineRoot != null)
         {
-            GameObject thing2 = Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
-            thing2.transform.parent = thing.transform;
-            LineRenderer lineRenderer2 = thing2.GetComponent<LineRenderer>();
-
-            lineRenderer2.SetVertexCount(2);
-             // GetGridSpaceTopLeftPosition takes (x, y), so i here steps along the columns even
-             // though the loop bound is the height factor; this only works because both factors
-             // are equal.
-             point1 = new Vector3(GetGridSpaceTopLeftPosition(i, 0).x, GetGridSpaceTopLeftPosition(i, 0).y, -619);
-            lineRenderer2.SetPosition(0, point1);
-
-            point2 = new Vector3(GetGridSpaceTopLeftPosition(i, GRID_HEIGHT_DIVISION_FACTOR - 1).x, GetGridSpaceTopLeftPosition(i, GRID_HEIGHT_DIVISION_FACTOR - 1).y, -619);
-            lineRenderer2.SetPosition(1, point2 + shiftdash);
-            rendererList.Add(thing2);
+            GameObject.Destroy(debugLineRoot);
         }
-        /* This draws the horizontal beginning to end of lines */
-        for (int i = 0; i < GRID_WIDTH_DIVISION_FACTOR; i++)
-        {
-            GameObject thing2 = Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
-            thing2.transform.parent = thing.transform;
-            LineRenderer lineRenderer2 = thing2.GetComponent<LineRenderer>();
-
-            lineRenderer2.SetVertexCount(2);
-            point1 = new Vector3(GetGridSpaceTopLeftPosition(0, i).x, GetGridSpaceTopLeftPosition(0, i).y, -619);
-            lineRenderer2.SetPosition(0, point1);
-
-            point2 = new Vector3(GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, i).x, GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, i).y, -619);
-            lineRenderer2.SetPosition(1, point2 + shiftdot);
-            rendererList.Add(thing2);
-        }
-
-
-
-        // Closes the bottom edge, which the per-row loop never reaches because its last row ends
-        // at the top of row 24.
-        GameObject thing3 = Object.Instantiate(AssetLoader.Load<GameObject>("Debug/LineRenderer")) as GameObject;
-        thing3.transform.parent = thing.transform;
-        {
-            LineRenderer lineRenderer2 = thing3.GetComponent<LineRenderer>();
-
-            lineRenderer2.SetVertexCount(2);
-            point1 = new Vector3(GetGridSpaceTopLeftPosition(0, GRID_HEIGHT_DIVISION_FACTOR-1).x, GetGridSpaceTopLeftPosition(0, GRID_HEIGHT_DIVISION_FACTOR - 1).y, -619);
-            lineRenderer2.SetPosition(0, point1 + shiftdash);
-
-            point2 = new Vector3(GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, GRID_HEIGHT_DIVISION_FACTOR - 1).x, GetGridSpaceTopLeftPosition(GRID_WIDTH_DIVISION_FACTOR - 1, GRID_HEIGHT_DIVISION_FACTOR - 1).y, -619);
-            lineRenderer2.SetPosition(1, point2 + shiftdash + shiftdot);
-        }
-        rendererList.Add(thing3);
-    }
-
-    /// <summary>
-    /// Static, and the list is never cleared, so later calls try to destroy objects that are
-    /// already gone.
-    /// </summary>
-    public static void DestroyDebugLines()
-    {
-        foreach (GameObject o in rendererList)
-        {
-            GameObject.Destroy(o);
-        }
-    }
-
+
+        // Destroy only takes effect at the end of the frame, so forget the object right away.
+        debugLineRoot = null;
+    }
+
+    /// <summary>
+    /// Unity compares a destroyed object as equal to null, so lines that went away with their
+    /// scene count as hidden.
+    /// </summary>
     public void ToggleGrid()
     {
-        this.DisplayGrid = !this.DisplayGrid;
-        if (DisplayGrid)
+        if (debugLineRoot == null)
             ShowDebugLines();
         else
             DestroyDebugLines();
